When a section is null, the placeholder flexural result treats its two signs differently. For the requested combination, the positive result gets an empty LoadsSection, while the negative one is left with whatever its constructor provides. Anything that reads loads from both has to know about that gap. Make the positive and negative results of the requested combination equivalent, ULS and SLS alike, each with an empty LoadsSection of its own. The zero values for each limit state should also be stated only once, so the two signs cannot drift apart again. Steel areas, stresses and the NullSection status must stay as they are.

For a null section, GetNullDesign fills in the pair of flexural results that matches the requested combination: zero steel areas, zero steel stresses and, for ULS, the NullSection status. Each branch does this by writing out every assignment twice, once for the positive result and once for the negative. The two lists look like copies of each other, but they are not quite the same. The positive list starts with a new LoadsSection and the negative list has no such line.

The existing comment states this openly: only the positive result receives an empty LoadsSection, in both branches. It gives no reason, and I see none in the values. A null section has no meaningful loads for either sign, and everything else assigned to the two results is identical. This looks like a line missed while copying. The duplicated lists are what let it happen, because nothing ties the negative assignments to the positive ones.

What the negative LoadsSection holds today depends on the constructor of each result class, which still has to be checked. If it is null there, a consumer that walks both signs and reads the loads fails on the negative one. If the constructor already creates an empty one, the practical effect is small, but the placeholder still relies on a default for one sign and an explicit value for the other. Assigning it explicitly gives the right answer in both cases.

The smallest fix would be two more assignments, one per branch. That closes the gap but keeps four hand-maintained lists, so the next property added to a null result could be forgotten in the same way. I prefer to describe a null ULS result once and a null SLS result once, and apply each description to both signs. Two private static methods, SetNullUlsResult and SetNullSlsResult, do that. They need no instance state, and each branch shrinks to two calls.

I don't want to fold ULS and SLS into one method. The property names differ: ULS uses As1Uls, As2Uls, SigmaAs1 and SigmaAs2, while SLS uses AsTraction, AsCompression, SigmaS1 and SigmaS2. Only the ULS results are given a CompoundBendingStatus here. Sharing the code would need an abstraction over two result types for about seven assignments each, which costs more than it saves. The comment about the status applying to ULS only is still true, so it stays in the ULS branch above the calls.

Take a call with EnumSlsUls.Uls. Under the present lines, the positive ULS result ends with a new LoadsSection, NullSection, Area.Zero in As1Uls, AsBottom, As2Uls and AsTop, and Pressure.Zero in SigmaAs1 and SigmaAs2. The negative result ends with the same status, areas and stresses, but its LoadsSection is never assigned. Under the new lines both results go through SetNullUlsResult, so the negative one also gets a new LoadsSection and every other value is the same as before. With EnumSlsUls.Sls the else branch behaves the same way: AsTraction, AsCompression, AsBottom and AsTop stay at Area.Zero, SigmaS1 and SigmaS2 stay at Pressure.Zero, and only the negative LoadsSection changes.

Two details need care. Each call must construct its own LoadsSection, because a single instance shared by both signs would let a later write to one show up in the other. I also keep the assignment order of the positive list, with LoadsSection first, in case any setter does more than store its value. The pair for the combination that was not requested stays untouched. Filling it as well would make an SLS request carry a NullSection status on its ULS results, which is a different decision from making the two signs agree.

The compound bending and shear design creates a RectangularNullDesign and calls GetNullDesign with a combination and a calculation side, keeping the result as its flexural design. The signature and return type stay as they are, so that call needs no change. The difference it can notice is the empty LoadsSection on the negative result. If some later step takes an unset negative LoadsSection as a signal, it would be affected. That seems unlikely, but it is worth a search before merging.

A test should call the method once per combination and check that both signs of the requested pair have a non-null LoadsSection, and that the two are different instances. It should also check that areas and stresses are zero on both signs, and that both ULS results report NullSection when ULS is requested. The file's header comment should mention that the two signs match, since that is now a property readers can rely on.

@@ -3,6 +3,7 @@
  * zero. Four flexural result objects are always created, and only the pair matching the requested
  * combination is filled in. Both pairs are then wrapped into the ULS and SLS parts of one
  * SectionResults for the given side.
+ * Both signs of the filled pair hold the same values, each with its own empty LoadsSection.
  */
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.Results.Design;
@@ -28,43 +29,15 @@
         SectionDesignResultsSlsFlexural slsDesignFlexuralResultNegative = new();
         if (combination == EnumSlsUls.Uls)
         {
-            // Only the positive result receives an empty LoadsSection, in both branches; the
-            // negative one keeps its default.
-            ulsDesignFlexuralResultPositive.LoadsSection = new LoadsSection();
             // The NullSection status is set on the ULS results only; the SLS results here have no
             // status field set.
-            ulsDesignFlexuralResultPositive.CompoundBendingStatus = EnumCompoundBendingStatus.NullSection;
-            ulsDesignFlexuralResultPositive.As1Uls = Area.Zero;
-            ulsDesignFlexuralResultPositive.AsBottom = Area.Zero;
-            ulsDesignFlexuralResultPositive.SigmaAs1 = Pressure.Zero;
-            ulsDesignFlexuralResultPositive.As2Uls = Area.Zero;
-            ulsDesignFlexuralResultPositive.AsTop = Area.Zero;
-            ulsDesignFlexuralResultPositive.SigmaAs2 = Pressure.Zero;
-
-            ulsDesignFlexuralResultNegative.CompoundBendingStatus = EnumCompoundBendingStatus.NullSection;
-            ulsDesignFlexuralResultNegative.As1Uls = Area.Zero;
-            ulsDesignFlexuralResultNegative.AsBottom = Area.Zero;
-            ulsDesignFlexuralResultNegative.SigmaAs1 = Pressure.Zero;
-            ulsDesignFlexuralResultNegative.As2Uls = Area.Zero;
-            ulsDesignFlexuralResultNegative.AsTop = Area.Zero;
-            ulsDesignFlexuralResultNegative.SigmaAs2 = Pressure.Zero;
+            SetNullUlsResult(ulsDesignFlexuralResultPositive);
+            SetNullUlsResult(ulsDesignFlexuralResultNegative);
         }
         else
         {
-            slsDesignFlexuralResultPositive.LoadsSection = new LoadsSection();
-            slsDesignFlexuralResultPositive.AsTraction = Area.Zero;
-            slsDesignFlexuralResultPositive.AsBottom = Area.Zero;
-            slsDesignFlexuralResultPositive.SigmaS1 = Pressure.Zero;
-            slsDesignFlexuralResultPositive.AsCompression = Area.Zero;
-            slsDesignFlexuralResultPositive.AsTop = Area.Zero;
-            slsDesignFlexuralResultPositive.SigmaS2 = Pressure.Zero;
-
-            slsDesignFlexuralResultNegative.AsTraction = Area.Zero;
-            slsDesignFlexuralResultNegative.AsBottom = Area.Zero;
-            slsDesignFlexuralResultNegative.SigmaS1 = Pressure.Zero;
-            slsDesignFlexuralResultNegative.AsCompression = Area.Zero;
-            slsDesignFlexuralResultNegative.AsTop = Area.Zero;
-            slsDesignFlexuralResultNegative.SigmaS2 = Pressure.Zero;
+            SetNullSlsResult(slsDesignFlexuralResultPositive);
+            SetNullSlsResult(slsDesignFlexuralResultNegative);
         }
 
         // The nested initializer Design = { ... } assigns into the Design instance that the new
@@ -78,4 +51,28 @@
             }
         };
     }
+
+    // Called once per sign, so the positive and negative results never share a LoadsSection.
+    private static void SetNullUlsResult(UlsDesignSectionFlexuralResults result)
+    {
+        result.LoadsSection = new LoadsSection();
+        result.CompoundBendingStatus = EnumCompoundBendingStatus.NullSection;
+        result.As1Uls = Area.Zero;
+        result.AsBottom = Area.Zero;
+        result.SigmaAs1 = Pressure.Zero;
+        result.As2Uls = Area.Zero;
+        result.AsTop = Area.Zero;
+        result.SigmaAs2 = Pressure.Zero;
+    }
+
+    private static void SetNullSlsResult(SectionDesignResultsSlsFlexural result)
+    {
+        result.LoadsSection = new LoadsSection();
+        result.AsTraction = Area.Zero;
+        result.AsBottom = Area.Zero;
+        result.SigmaS1 = Pressure.Zero;
+        result.AsCompression = Area.Zero;
+        result.AsTop = Area.Zero;
+        result.SigmaS2 = Pressure.Zero;
+    }
 }
